A command object is only good for one execution. DeviceBase.Execute asks the command for its request frames every time. When the command uses the growable frame list, asking a second time sends the first run's frames again along with the new ones. The previous run's response frames and return value also remain until something overwrites them, so a failed second run can pass off an old answer as its own. Make commands safe to execute repeatedly, with each run starting from the state the command had before its first one. First runs must behave exactly as they do today.

The comment inside GenerateRequestFrames says that calling it again replaces the frames rather than adding new ones. That holds only for half of the class. The method simply calls PrepareCommand and returns requestFrames, and nothing empties the list in between. Whether old frames are replaced depends entirely on which constructor built the list.

With the parameterless constructor the list is an ArrayList, and derived commands add to it in PrepareCommand. Take a command that adds two frames, A and B. The first call to GenerateRequestFrames returns A, B. The second call under the present lines returns A, B, A, B, because the new pair lands behind the old one. A third call gives six frames. With the new lines, each of those calls returns exactly two.

With the counting constructor the list is a RequestFrame array, and slots are assigned by index, so a full second pass does overwrite the first. The weakness there is narrower. If the command has three slots, fills all three in one run and only the first two in the next, slot 2 still holds the earlier run's frame today. Under the new lines slot 2 is null again, which is what a newly built command of that size would have.

This matters because DeviceBase.Execute calls GenerateRequestFrames on whatever command it is given and then passes the replies to HandleResponseFrames. Running one command object twice is therefore the natural way to hit the duplication, and for a device command it is not harmless: the same operation may go out twice. Transaction also uses the Count of its start command's RequestFrames, probably to work out which replies belong to that command, so a list that grows with each use is a poor basis for that too.

The results have a similar problem. HandleResponseFrames stores the new list and calls InterpretCommand, but nothing clears internalReturnValue at the start of a run. Suppose run one ends with the value 5 and run two fails before InterpretCommand assigns anything. ReturnValue still says 5, and ResponseFrames may still be the list from run one. With the new lines both go back to their starting state as soon as the second set of request frames is generated.

The obvious fix is to call Clear on the list before PrepareCommand. I don't want to do that unconditionally. Nothing in the base class stops a derived constructor from adding a frame itself, or from setting internalReturnValue to a fixed answer, and a blind clear would drop that frame on the very first run. I would rather treat whatever the command holds before its first run as its initial state and return to that.

So the first call to GenerateRequestFrames takes a copy of the frames and remembers the return value, then goes on to PrepareCommand as before. Nothing is altered on that path, so a command used once gets the same list with the same contents. Every later call puts the copied frames and the remembered value back, drops the response frames, and only then prepares. The copy being null is enough to tell a first run from a later one, so no separate flag is needed.

Restoring has to respect the two kinds of list. For an array, IsFixedSize is true and Add would throw, so the saved entries are written back slot by slot, nulls included. For the ArrayList, the list is cleared and the saved entries are added again. In both cases the list object itself stays the same, so a caller or derived command that keeps a reference to RequestFrames goes on looking at the live list. I considered allocating a new list per run instead, but that would quietly detach such references.

Capturing before PrepareCommand, not after, also covers a preparation that throws halfway. If PrepareCommand adds A and then fails, today's list keeps A and a retry yields A, A, B. With the copy taken beforehand, the retry starts from the empty list and yields A, B.

It is tempting to reset internalReturnValue in HandleResponseFrames as well, since that is where the value gets produced. I am leaving that method's behaviour alone. MetaCommand calls base.HandleResponseFrames from its own code and may well set the value before doing so; clearing it there would destroy a valid result. Generation is the safe point, because no reply of the new run can have been interpreted yet. I want a comment at that spot so that nobody adds the reset later without thinking of this.

MetaCommand overrides GenerateRequestFrames too, and that has to be checked. If the override never reaches the base method, its own list is untouched by this work, though sub-commands that it asks to generate frames would each restore themselves. If it adds frames to its own list and then calls the base method, a later run would put back the frames from before the first preparation, so the order of those two steps is worth confirming.

There are limits I accept. The copy holds references, so a frame object that a constructor adds and PrepareCommand then modifies is not rolled back, nor is a mutable return value that InterpretCommand changes in place. Undoing that would need knowledge the base class lacks. Likewise, anything outside code appends to RequestFrames after the first generation is dropped by the next one; that follows from each run starting from the same state, and the documentation should say it. Callers should also read ReturnValue and ResponseFrames before generating again, because those belong to the latest run only.

Since derived commands rely on these rules, the contract belongs on the class, on PrepareCommand, on the constructors and on ResponseFrames, not just in a private method. In particular, PrepareCommand can be written as though each call were the first as far as the base class state goes.

Tests should use small derived commands. One adds two frames and generates three times, expecting two frames and the same list instance each time. One adds a frame in its constructor and expects it to appear once, in front, on every run. One uses three slots and fills fewer the second time, expecting null in the last. One handles a reply, generates again, and expects ResponseFrames to be null and ReturnValue to be back at its starting value. A last one throws midway through its first preparation and expects a clean list on the retry.

@@ -10,6 +10,12 @@
     /// Represents a type that is a wrapper around (possibly) several request/response
     /// frames that encapsulate a command.
     /// </summary> 
+    /// <remarks>
+    /// A command can be executed any number of times. A run starts when
+    /// <see cref="GenerateRequestFrames"/> is called and lasts until the next call.
+    /// Every run starts from the state the command had before its first run, so
+    /// frames and results of one run are never carried over to another.
+    /// </remarks>
     public abstract class Command : MarshalByRefObject
     {
         /// <summary>
@@ -25,8 +31,21 @@
         private IList responseFrames;
 
         /// <summary>
+        /// Private field storing a copy of the request frames the command held
+        /// before its first run, or <see langword="null"/> if there was no run yet.
+        /// </summary>
+        private object[] initialRequestFrames;
+
+        /// <summary>
+        /// Private field storing the response value the command held before its
+        /// first run.
+        /// </summary>
+        private object initialReturnValue;
+
+        /// <summary>
         /// Protected field storing the command's response value. If no response
         /// value is expected, the field should be set to <see langword="null"/>.
+        /// The value held before the first run is put back when a later run starts.
         /// </summary>
         protected object internalReturnValue;
 
@@ -42,6 +61,9 @@
         /// When overriden in a derived class, prepares the request frames that represent
         /// a command. The implementation of this method should add request frames to
         /// the frames stored in the <see cref="RequestFrames"/> collection.
+        /// The method is called once per run. Frames prepared by an earlier run have
+        /// already been taken out of the collection, so the implementation does not
+        /// have to remove them.
         /// </summary>
         protected abstract void PrepareCommand();
 
@@ -53,7 +75,8 @@
         public Command()
         {
             // The list built by the parameterless constructor is growable. Derived commands add
-            // their frames to it in PrepareCommand.
+            // their frames to it in PrepareCommand. Frames added before the first run, for
+            // example by a derived constructor, are kept for every run.
             this.requestFrames = new ArrayList();
         }
 
@@ -64,7 +87,8 @@
         public Command(int requestFrameCount)
         {
             // This constructor makes a fixed-size RequestFrame array. Slots must be assigned by
-            // index, and Add would throw. Slots not filled stay null.
+            // index, and Add would throw. Slots not filled stay null. A later run gets its
+            // slots back as they were before the first one.
             this.requestFrames = new RequestFrame[requestFrameCount];
         }
         #endregion
@@ -107,6 +131,11 @@
         /// Reference to the <see cref="IList"/> instance containing 
         /// <see cref="ResponseFrame"/> instances.
         /// </value>
+        /// <remarks>
+        /// The frames belong to the latest run only. The value is
+        /// <see langword="null"/> after a repeated call to
+        /// <see cref="GenerateRequestFrames"/>, until new responses are handled.
+        /// </remarks>
         public IList ResponseFrames
         {
             get
@@ -123,13 +152,68 @@
         /// <returns>
         /// <see cref="IList"/> of <see cref="RequestFrame"/> instances.
         /// </returns>
+        /// <remarks>
+        /// Each call starts a new run. Request frames, response frames and the response
+        /// value left by the previous run are discarded first, as are frames that were
+        /// appended to <see cref="RequestFrames"/> after the first call. The same list
+        /// instance is returned every time.
+        /// </remarks>
         public virtual IList GenerateRequestFrames()
         {
-            // GenerateRequestFrames writes into the same list every time, so calling it again
-            // replaces the frames rather than adding new ones.
+            // The state is captured before PrepareCommand runs, so a preparation that
+            // throws halfway leaves nothing behind for the next run.
+            if (this.initialRequestFrames == null)
+            {
+                CaptureInitialState();
+            }
+            else
+            {
+                RestoreInitialState();
+            }
+
             PrepareCommand();
 
             return requestFrames;
+        }
+
+        /// <summary>
+        /// Remembers the request frames and the response value the command holds
+        /// before its first run.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            object[] frames = new object[this.requestFrames.Count];
+            this.requestFrames.CopyTo(frames, 0);
+
+            this.initialRequestFrames = frames;
+            this.initialReturnValue = this.internalReturnValue;
+        }
+
+        /// <summary>
+        /// Puts the command back into the state it had before its first run.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            if (this.requestFrames.IsFixedSize)
+            {
+                // Add would throw here, so every slot is written back by index.
+                for (int i = 0; i < this.initialRequestFrames.Length; i++)
+                {
+                    this.requestFrames[i] = this.initialRequestFrames[i];
+                }
+            }
+            else
+            {
+                this.requestFrames.Clear();
+
+                foreach (object frame in this.initialRequestFrames)
+                {
+                    this.requestFrames.Add(frame);
+                }
+            }
+
+            this.responseFrames = null;
+            this.internalReturnValue = this.initialReturnValue;
         }
 
         /// <summary>
@@ -144,7 +228,8 @@
         public virtual object HandleResponseFrames(IList responseFrames)
         {
             // The list is stored before InterpretCommand runs, because the override reads it
-            // through ResponseFrames.
+            // through ResponseFrames. The return value is not reset here, because an
+            // overriding method may set it before calling this one.
             this.responseFrames = responseFrames;
 
             InterpretCommand();
